The tables dialog picks which table to show by position in the list instead of by the table itself. If it is opened for a table that is no longer listed and the drawing has no other listed tables, loading throws instead of showing an empty grid. After a new abacus is created, the reloaded list keeps the old position, so the grid may show a table the user neither created nor was working on. Since grid edits go back into the drawing, the dialog must show the table that was asked for, and nothing when there is none.

The Load handler remembers the table given to the constructor, runs DoLoadTables, and then moves the combo box to that table. The index comes from Math.Max(0, FindIndex(...)), so a table that is not found turns into index 0. That is a sensible fallback only while the list has at least one entry, and nothing in the handler checks that it does.

With an empty list the fallback becomes the fault. Take a dialog opened for a table that has since been erased, in a drawing with no other tagged table. DoLoadTables leaves AbacosTables empty, FindIndex gives -1, Math.Max makes that 0, and CmbTables.SelectedIndex is set to 0 on a combo box without items. The WinForms setter accepts only -1 up to the item count minus one, so it throws ArgumentOutOfRangeException while the form is loading. One caller does hand a table to the constructor, so this path is open to ordinary use.

The create handler has the same root cause in a quieter form. It tags the new entity and calls DoLoadTables, but it never passes on the id it has just received. DoLoadTables clears and refills the list and resets the binding, and the combo box stays at whatever index it had. DoSyncDetails then reads SelectedIndex, which is only a position in a list that has just been rebuilt.

An example shows the effect. Suppose the list holds A and B, and B is showing at index 1. A table C is created, and the drawing happens to return C, A, B. Index 1 is now A, so the user sees a table that was neither on show nor just created. If the order comes back as A, B, C instead, B stays on show and the new table goes unnoticed. With the lookup by id, C is found at 0 in the first order and at 2 in the second, and it is shown either way.

So the wanted table has to be part of the reload itself. I give DoLoadTables the id to show, and each of its two callers knows that id: Load has it from the constructor's table, and the create handler has it from AbacAdd. The alternative is to keep DoLoadTables as it is and repeat a FindIndex after each call, as Load does today. That needs the empty-list check in two places and still lets the reload settle on an arbitrary table first, so I prefer a single place that decides.

The lookup runs after the list is filled. A found id gives its index. A missing id gives 0 if the list has entries, which keeps today's fallback to the first table. With no entries the result stays at -1, which the combo box accepts as no selection. In the erased-table case the setter therefore receives -1 instead of 0, and loading carries on.

I keep the fallback to the first table on purpose. One could argue that a missing table should leave the grid empty even when others exist, but that would change what a caller gets today in a case that does not fail. The no-argument constructor also relies on it: CurAbacosTable is null there, the id becomes ObjectId.Null, no listed table matches it, and the first entry is shown as before.

Resetting the binding and setting the index can both raise SelectedIndexChanged, and its handler calls DoSyncDetails. Left alone, that could load the rows of an intermediate table on the way to the wanted one, and then load the wanted one again through the explicit call at the end of DoLoadTables. A flag held true during those two steps makes the handler return early, so the rows are read once, for the final selection. It is cleared in a finally block, because a flag stuck at true after an exception would stop the combo box from ever changing the grid again.

The empty case also needs DoSyncDetails to do something. At present it returns at once when there are no items, and its own comment says the grid keeps the rows it last showed. CurAbacosTable also stays at the constructor's table, which is not in the list. Now that loading gets this far, I clear the row list, reset the grid's binding, set CurAbacosTable to null and disable BtnProcess. The rows go before the field becomes null, so no grid row is left on show without a table behind it.

The comment on CurAbacosTable has to say that the field can be null after a load. The grid handlers use its CurTable, but they work on a row, and an empty grid offers none. The field could already be null with the no-argument constructor in a drawing without tables, so this is not a new state for the class, only one it now reaches consistently.

Nothing changes for callers at the surface. Both public constructors keep their signatures, and DoLoadTables is private, so its new parameter concerns only the two calls inside the class. What a caller can notice is that a missing table in an otherwise empty drawing now opens an empty dialog, where it used to end in an exception.

A test needs a drawing to work against, so these are probably manual checks. Opening for the second of two tables must show the second. Opening for an erased table must show the first remaining one, or an empty grid with the process button disabled when none remains. Creating an abacus must leave the new table selected wherever it lands in the list. Changing the combo box by hand afterwards must still reload the grid, which confirms that the flag has been released.

@@ -33,10 +33,16 @@
     private readonly List<AnAbacosCell> AnAbacosCells = new List<AnAbacosCell>();
 
     /// <summary>
-    /// Set by the constructor, then replaced by DoSyncDetails; the grid handlers read and write its
-    /// CurTable.
+    /// Set by the constructor, then replaced by DoSyncDetails, which leaves it null when there is no
+    /// table to list; the grid handlers read and write its CurTable.
     /// </summary>
     private AnAbacosTable CurAbacosTable;
+
+    /// <summary>
+    /// True while DoLoadTables refills the combo box, so that the selection events raised on the way
+    /// to the wanted table do not load the rows of another one.
+    /// </summary>
+    private bool IsSelectingTable;
 
     /// <summary>
     /// Matches the table column that DoLoadTableDetails reads as the description.
@@ -72,22 +78,21 @@
 
     private void CAnAbacosDlg_Load(object sender, EventArgs e)
     {
-        // The load selects the first table, so the one given to the constructor is selected after it.
-        AnAbacosTable cStartTable = CurAbacosTable;
-        DoLoadTables();
-        if (cStartTable != null)
-        {
-            // FindIndex gives -1 when the table is no longer found, so Math.Max falls back to the
-            // first entry; a changed index raises SelectedIndexChanged and reloads the grid.
-            CmbTables.SelectedIndex = Math.Max(0, AbacosTables.FindIndex(t => t.TableId == cStartTable.TableId));
-        }
+        // Without a table from the constructor the null id matches nothing, so the first entry is
+        // shown.
+        ObjectId startId = CurAbacosTable?.TableId ?? ObjectId.Null;
+        DoLoadTables(startId);
     }
 
     private void BtnOK_Click(object sender, EventArgs e)
     {
     }
 
-    private void DoLoadTables()
+    /// <summary>
+    /// Rebuilds the table list from the drawing and shows the table whose id is showId. When that
+    /// table is not listed the first one is shown, and with no tables at all the grid is emptied.
+    /// </summary>
+    private void DoLoadTables(ObjectId showId)
     {
         AbacosTables.Clear();
         // Collects every table entity in the drawing; only those carrying the XData entry below
@@ -109,7 +114,24 @@
                 cAbTable.Name = cellText;
             }
         }
-        CmbTablesBindingSource.ResetBindings(metadataChanged: false);
+        // The table is looked up by id, since its position in the rebuilt list can differ from the
+        // one it had before.
+        int nShow = AbacosTables.FindIndex(t => t.TableId == showId);
+        if (nShow < 0 && AbacosTables.Count > 0)
+        {
+            nShow = 0;
+        }
+        IsSelectingTable = true;
+        try
+        {
+            CmbTablesBindingSource.ResetBindings(metadataChanged: false);
+            // An empty list leaves nShow at -1, which the combo box takes as no selection.
+            CmbTables.SelectedIndex = nShow;
+        }
+        finally
+        {
+            IsSelectingTable = false;
+        }
         CmbTables.Update();
         CmbTables.Refresh();
         DoSyncDetails();
@@ -205,9 +227,14 @@
 
     private void DoSyncDetails()
     {
-        // With no tables the grid keeps whatever rows it last showed.
+        // With no tables the grid is emptied, so that no rows of an earlier table stay on show.
         if (CmbTables.Items.Count == 0)
         {
+            AnAbacosCells.Clear();
+            AbacosCellsBindingSource.ResetBindings(metadataChanged: false);
+            DataGridCtrl.Refresh();
+            CurAbacosTable = null;
+            BtnProcess.Enabled = false;
             return;
         }
         int nIdx = CmbTables.SelectedIndex;
@@ -349,12 +376,18 @@
             // Tagging the new entity with "ANP_ABAC_NAME" is what lets DoLoadTables list it in the
             // reload that follows.
             Program.AnpDocument.Database.SetXData(entId, AnpCommon.AppXDataName, "ANP_ABAC_NAME", layer);
-            DoLoadTables();
+            // The new table is the one to show, wherever it lands in the rebuilt list.
+            DoLoadTables(entId);
         }
     }
 
     private void CmbTables_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // DoLoadTables loads the rows itself once the wanted table is selected.
+        if (IsSelectingTable)
+        {
+            return;
+        }
         DoSyncDetails();
     }
 
